The band host tests repeat the same scaffolding in almost every case: create and show a form, load one or two bands, run the body in a try block and close the bands in a finally block. Each test also builds navigation-log tabs by hand and spells out long reflection calls to private methods. This noise hides what each test checks. It also has a real gap: when the second view bar fails to load, the command bar loaded before it is never closed, although the file header promises that every band is released. The setup should be shared and close every loaded band in all cases.

Four of the six tests in this class host bands, and they all follow one pattern. A form is created inside a using block and shown. `BandHost.Program.LoadBand` loads one band, or a `QCommandBar` followed by a `QSecondViewBar`. The body runs in a try block and `CloseDW(0)` runs in the finally block. Two copies host a single command bar, and two host the command bar plus the second view bar. The tests differ only in a few lines inside the try block, and the boilerplate around them is larger than those lines.

The duplication is not only a matter of length. In both second-view tests, the command bar is loaded, then the second view bar is loaded, and only after that does the try block begin. If the second `LoadBand` call throws, or if the cast to `QSecondViewBar` fails, the exception leaves the method before any finally block is entered. The command bar stays attached to a form that is then disposed, and `CloseDW` is never called on it. The file header says every band is released with `CloseDW` in a finally block so that a failure cannot leave one behind. The present code does not keep that promise in exactly the case where something is already going wrong. With a single shared helper, I can fix this once instead of in two copies.

I plan two small hosting helpers, one per shape. `WithCommandBar` takes an `Action<QCommandBar>`. It creates and shows the form, loads the command bar, runs the action in a try block and closes the bar in the finally block. `WithSecondViewBar` takes an `Action<QSecondViewBar>` and nests two try blocks. The command bar is loaded first, and the comment about the window's first horizontal bar moves with it. Its try block begins right away. Inside that block the second view bar is loaded, and it gets its own try/finally. The inner finally closes the second view bar and the outer finally closes the command bar. The close order stays the same as today: second view bar first, then command bar. The difference is that the command bar is also closed when the second band never comes into existence.

I also considered a single generic helper that loads an arbitrary list of band types and hands the last one to the test. The tests only need these two shapes, and a list would force a cast back to the concrete type inside every test. Two named helpers keep the test bodies typed and make the load order obvious. Another option was an xUnit fixture. A fixture would share one form across tests, and these tests deliberately get a fresh form per test, which the constructor comment about per-test setup also implies. So I keep a fresh form per call.

Two tests build a tab by creating a `NavigationLog`, calling `OnNavigationComplete` with a byte array, and passing a new `QTabItem` to `ReparentTab`. The boolean passed to `QTabItem` is true in the locked-tab test and false in the reorder test. Given the test's summary, it is probably the lock flag. A small `AddTab(bar, bytes, locked)` helper turns each of those three-line blocks into one line. The byte arrays stay exactly as written, so each tab holds the same entry as before. In the reorder test the loop variable `c` is passed straight into the array literal. The three tabs still differ in a single byte (0x61, 0x62, 0x63), and that is what the comment above the loop relies on.

The third duplication is reflection. `CreateSubItem` on `CommandControl`, plus `tbKeyshortcut_PreviewKeyDown` and `OnSubItemEditorApplied` on `CommandEditorForm`, are each reached with `typeof(X).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { ... })`. I plan a generic `InvokePrivate<T>(T target, string name, params object[] args)` that looks the method up on `typeof(T)`. Using `typeof(T)` is deliberate and is better than `target.GetType()`. A private method declared on a base class is not returned by `GetMethod` on a derived type. The runtime type of the control or form could be a subclass, while the static type at the call site is the declaring type the tests already name. Type inference gives `CommandControl` for `control` and `CommandEditorForm` for `editor` and `child`, which are the same types used today. The `Field` local function that reads private fields stays as it is, since it is local to one test and already short.

With `params object[]`, a single argument such as `child` is wrapped into a one-element array, the same as the present `new object[] { child }`. The two-argument calls pass their values directly. None of the arguments is itself an `object[]`, so there is no risk of the params array being taken as the argument list.

The locked-tab test needs extra care because it also saves and restores two `Config` settings. Today the finally block restores both settings and then closes the bars. After the change, the settings are set inside the action passed to `WithSecondViewBar`, and the restore moves to a try/finally around the helper call. As a result the bands close first and the settings are restored afterwards. The settings therefore stay as the test set them for the whole life of the bands, and later tests in the collection still see the old values. The comment saying both settings are saved for the finally block to restore remains true. If loading fails before the action runs, the settings were never changed, and restoring the saved values is harmless.

The behaviour under test does not change. In the locked-tab case, one tab is added from the log with bytes 6, 0, 0x31, 0x61, 6, 0, 0x31, 0x62, 0, 0, and it is marked locked. `LockedTabCanNotNavigate` is set to true and `LockedTabPreventsSelectionChange` to false, and then `GoUpOneLevel` is invoked. Before and after the change the test expects `TabCount` to be 2, because the parent opens beside the locked tab. In the reorder case, three tabs are added, their order is captured, and `ReorderTabs` with argument 3 is invoked. The expected mapping back to old indices is 2, 1, 0 in both versions.

Every assertion stays as it is. That covers `Assert.NotEmpty` on `Items1st` and the ordered `Assert.Equal` against the tool strip items in the first test, `Assert.False(item.Enabled)` for the empty group sub item, both shortcut checks, and the tab assertions. Assertions inside a lambda behave exactly like assertions inside a try block. The exception propagates through the helper's finally blocks, the bands are closed, and xUnit reports the failure as before.

The comment "Runs even when an assertion fails, so the band is always closed." now belongs in `WithCommandBar`'s finally block, since that is where the closing happens. The comments inside the test bodies, such as the one explaining the NotEmpty guard and the one about `CreateSubItem` being private, stay with the lines they describe. The first also keeps its `CommandButtonManager.Initialize()` call before the helper. Initialization still happens before any band is created, as it does today.

The command editor test does not host a band, so only its two reflection calls change. The `btnOK.PerformClick()` between them keeps its place. The order still runs key entry, then OK on the child, then telling the parent the child was applied, which the comment above them describes.

No test needs to change its expected outcomes. What the new structure pins down, beyond the existing checks, is that a band loaded for a test is always closed. That now includes the command bar when the second view bar fails to load. Any future test that hosts bands can use the same two helpers and gets this guarantee without copying the try/finally ladder.

@@ -33,19 +33,16 @@
             UserEvents.Initialize();
         }
 
-        [Fact]
-        public void CommandBarCreatesTheButtonsOfItsList() {
-            CommandButtonManager.Initialize();
+        /// <summary>
+        /// Loads a command bar into a new shown form, runs the test on it and closes the bar
+        /// again, even when the test fails.
+        /// </summary>
+        private static void WithCommandBar(Action<QCommandBar> test) {
             using(var form = new Form()) {
                 form.Show();
                 var bar = (QCommandBar)BandHost.Program.LoadBand(form, typeof(QCommandBar));
                 try {
-                    ToolStrip toolStrip = ((ICommandControlOwner)bar).CommandControl.Controls.OfType<ToolStrip>().Single();
-                    // Without this check the next assertion would pass on two empty sequences.
-                    Assert.NotEmpty(CommandButtonManager.Items1st);
-                    // Command buttons are compared by ButtonInfo and other items by Tag. The two
-                    // sequences must match in count and order.
-                    Assert.Equal(CommandButtonManager.Items1st, toolStrip.Items.Cast<ToolStripItem>().Select(item => (item as ICommandButton)?.ButtonInfo ?? item.Tag));
+                    test(bar);
                 }
                 finally {
                     // Runs even when an assertion fails, so the band is always closed.
@@ -55,35 +52,80 @@
         }
 
         /// <summary>
-        /// A locked tab that goes up opens the parent in a tab beside it.
-        /// </summary>
-        [Fact]
-        public void GoUpOneLevelFromALockedTabOpensANewTab() {
-            // Both settings are saved here so the finally block can restore them for later tests.
-            bool fCanNotNavigate = Config.Bool(Scts.LockedTabCanNotNavigate), fPrevents = Config.Bool(Scts.LockedTabPreventsSelectionChange);
+        /// Loads a command bar and then a second view bar into a new shown form, runs the test on
+        /// the second view bar and closes both. The command bar is closed even when the second
+        /// view bar fails to load.
+        /// </summary>
+        private static void WithSecondViewBar(Action<QSecondViewBar> test) {
             using(var form = new Form()) {
                 form.Show();
                 // The window's first horizontal bar sets its manager up.
                 BandObject commandBar = BandHost.Program.LoadBand(form, typeof(QCommandBar));
-                var bar = (QSecondViewBar)BandHost.Program.LoadBand(form, typeof(QSecondViewBar));
                 try {
+                    var bar = (QSecondViewBar)BandHost.Program.LoadBand(form, typeof(QSecondViewBar));
+                    try {
+                        test(bar);
+                    }
+                    finally {
+                        bar.CloseDW(0);
+                    }
+                }
+                finally {
+                    commandBar.CloseDW(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a tab whose log has completed one navigation to the given bytes.
+        /// </summary>
+        private static void AddTab(QSecondViewBar bar, byte[] bytes, bool locked) {
+            var log = new NavigationLog();
+            log.OnNavigationComplete(bytes);
+            bar.ReparentTab(new QTabItem(log, locked));
+        }
+
+        /// <summary>
+        /// Calls a private instance method declared on T, the static type of the target.
+        /// </summary>
+        private static object InvokePrivate<T>(T target, string name, params object[] args) =>
+            typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+
+        [Fact]
+        public void CommandBarCreatesTheButtonsOfItsList() {
+            CommandButtonManager.Initialize();
+            WithCommandBar(bar => {
+                ToolStrip toolStrip = ((ICommandControlOwner)bar).CommandControl.Controls.OfType<ToolStrip>().Single();
+                // Without this check the next assertion would pass on two empty sequences.
+                Assert.NotEmpty(CommandButtonManager.Items1st);
+                // Command buttons are compared by ButtonInfo and other items by Tag. The two
+                // sequences must match in count and order.
+                Assert.Equal(CommandButtonManager.Items1st, toolStrip.Items.Cast<ToolStripItem>().Select(item => (item as ICommandButton)?.ButtonInfo ?? item.Tag));
+            });
+        }
+
+        /// <summary>
+        /// A locked tab that goes up opens the parent in a tab beside it.
+        /// </summary>
+        [Fact]
+        public void GoUpOneLevelFromALockedTabOpensANewTab() {
+            // Both settings are saved here so the finally block can restore them for later tests.
+            bool fCanNotNavigate = Config.Bool(Scts.LockedTabCanNotNavigate), fPrevents = Config.Bool(Scts.LockedTabPreventsSelectionChange);
+            try {
+                WithSecondViewBar(bar => {
                     Config.Set(Scts.LockedTabCanNotNavigate, true);
                     Config.Set(Scts.LockedTabPreventsSelectionChange, false);
-                    var log = new NavigationLog();
-                    log.OnNavigationComplete(new byte[] { 6, 0, 0x31, 0x61, 6, 0, 0x31, 0x62, 0, 0 });
-                    bar.ReparentTab(new QTabItem(log, true));
+                    AddTab(bar, new byte[] { 6, 0, 0x31, 0x61, 6, 0, 0x31, 0x62, 0, 0 }, true);
 
                     bar.InvokeCommand(new CommandInfo(BarCommand.GoUpOneLevel));
                     // With LockedTabCanNotNavigate on, the tab cannot move to the parent itself.
                     // The parent therefore opens in a second tab.
                     Assert.Equal(2, bar.tabControl.TabCount);
-                }
-                finally {
-                    Config.Set(Scts.LockedTabCanNotNavigate, fCanNotNavigate);
-                    Config.Set(Scts.LockedTabPreventsSelectionChange, fPrevents);
-                    bar.CloseDW(0);
-                    commandBar.CloseDW(0);
-                }
+                });
+            }
+            finally {
+                Config.Set(Scts.LockedTabCanNotNavigate, fCanNotNavigate);
+                Config.Set(Scts.LockedTabPreventsSelectionChange, fPrevents);
             }
         }
 
@@ -93,21 +135,14 @@
         [Fact]
         public void GroupSubItemWithNoGroupNamesIsDisabled() {
             CommandButtonManager.Initialize();
-            using(var form = new Form()) {
-                form.Show();
-                var bar = (QCommandBar)BandHost.Program.LoadBand(form, typeof(QCommandBar));
-                try {
-                    CommandControl control = ((ICommandControlOwner)bar).CommandControl;
-                    var cbi = new CommandButtonInfo { Type = CommandType.Group, GroupNames = new string[0], DisplayText = "Work" };
-                    // CreateSubItem is private, so it is called by reflection with a new drop-down
-                    // to hold the item.
-                    var item = (ToolStripItem)typeof(CommandControl).GetMethod("CreateSubItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { cbi, new DropDownMenuEx(null) });
-                    Assert.False(item.Enabled);
-                }
-                finally {
-                    bar.CloseDW(0);
-                }
-            }
+            WithCommandBar(bar => {
+                CommandControl control = ((ICommandControlOwner)bar).CommandControl;
+                var cbi = new CommandButtonInfo { Type = CommandType.Group, GroupNames = new string[0], DisplayText = "Work" };
+                // CreateSubItem is private, so it is called by reflection with a new drop-down
+                // to hold the item.
+                var item = (ToolStripItem)InvokePrivate(control, "CreateSubItem", cbi, new DropDownMenuEx(null));
+                Assert.False(item.Enabled);
+            });
         }
 
         /// <summary>
@@ -139,9 +174,9 @@
                         // The key goes through the private PreviewKeyDown handler, as if it were
                         // typed. OK is then pressed, and the parent is told by hand that the child
                         // was applied.
-                        typeof(CommandEditorForm).GetMethod("tbKeyshortcut_PreviewKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(child, new object[] { child.tbKeyshortcut, new PreviewKeyDownEventArgs((Keys)newKey) });
+                        InvokePrivate(child, "tbKeyshortcut_PreviewKeyDown", child.tbKeyshortcut, new PreviewKeyDownEventArgs((Keys)newKey));
                         child.btnOK.PerformClick();
-                        typeof(CommandEditorForm).GetMethod("OnSubItemEditorApplied", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { child });
+                        InvokePrivate(editor, "OnSubItemEditorApplied", child);
                     }
                     // The second item is deleted first, so index 0 still points at the first sub
                     // item. In the opposite order, the second item would shift to index 0.
@@ -164,32 +199,20 @@
 
         [Fact]
         public void ReverseOrderOfTheSecondViewReversesItsTabs() {
-            using(var form = new Form()) {
-                form.Show();
-                // The window's first horizontal bar sets its manager up.
-                var commandBar = BandHost.Program.LoadBand(form, typeof(QCommandBar));
-                var bar = (QSecondViewBar)BandHost.Program.LoadBand(form, typeof(QSecondViewBar));
-                try {
-                    // Three tabs are built from logs that differ in a single byte, so each tab
-                    // holds a distinct entry.
-                    foreach(byte c in new byte[] { 0x61, 0x62, 0x63 }) {
-                        var log = new NavigationLog();
-                        log.OnNavigationComplete(new byte[] { 4, 0, 0x31, c, 0, 0 });
-                        bar.ReparentTab(new QTabItem(log, false));
-                    }
-                    // The order before the command is saved. The assertion then maps each tab back
-                    // to its old index.
-                    var tabs = bar.tabControl.Tabs.ToList();
-                    bar.InvokeCommand(new CommandInfo(BarCommand.ReorderTabs, 3));
-                    // An old-index sequence of 2, 1, 0 means the three tabs are now in reverse
-                    // order.
-                    Assert.Equal(new[] { 2, 1, 0 }, bar.tabControl.Tabs.Select(t => tabs.IndexOf(t)));
-                }
-                finally {
-                    bar.CloseDW(0);
-                    commandBar.CloseDW(0);
-                }
-            }
+            WithSecondViewBar(bar => {
+                // Three tabs are built from logs that differ in a single byte, so each tab
+                // holds a distinct entry.
+                foreach(byte c in new byte[] { 0x61, 0x62, 0x63 }) {
+                    AddTab(bar, new byte[] { 4, 0, 0x31, c, 0, 0 }, false);
+                }
+                // The order before the command is saved. The assertion then maps each tab back
+                // to its old index.
+                var tabs = bar.tabControl.Tabs.ToList();
+                bar.InvokeCommand(new CommandInfo(BarCommand.ReorderTabs, 3));
+                // An old-index sequence of 2, 1, 0 means the three tabs are now in reverse
+                // order.
+                Assert.Equal(new[] { 2, 1, 0 }, bar.tabControl.Tabs.Select(t => tabs.IndexOf(t)));
+            });
         }
 
         /// <summary>
